All standard report fonts are fixed to Arial at fixed point sizes. Only the header and footer fonts can be replaced, one at a time, so a report in another house style or in larger print ends up with mixed typefaces. Let a program choose the typeface and a relative size once for headings, body text, table lists and headers and footers together, and read both settings back. A header or footer font assigned separately must survive. An empty typeface name is ignored, and a rejected value leaves every font as it was. Programs that choose nothing keep today's fonts.

Every standard font is a static field whose initialiser spells out the family name, a point size and a style. The literal "Arial" appears in all ten of them. Nothing ties the ten together, so no single value can be changed to give the reports another typeface, and the sizes have no common factor either.

The comment in the header font getter says that only the header and footer fonts have setters. That makes the gap lopsided. A program can put its own typeface at the top and bottom of a page, while the headings, the standard text and the table list fonts stay in Arial. Larger print has the same problem: a bigger footer is possible, but it sits below table text that remains at 8 points.

One way out is to give each of the other seven fonts a setter as well. I don't want that, because it moves the work to every program: ten assignments, each repeating a size and style that belong here, and one forgotten assignment gives the mixed look again. What someone wants to express is one typeface and one relative size, so I expose exactly those two as LettertypeFamilie and LettertypeSchaal and rebuild the whole set from them.

Rebuilding needs the base sizes again after start-up. I could read Size from the current font and multiply it, but then each change of scale would build on the previous one, and going from 1.1 to 1.3 and back to 1 could leave rounding errors behind. So the sizes become constants, and each rebuild multiplies the constant by the requested scale. Returning to 1 then gives exactly the original size. The style has no such drift, so I take it from the existing font, which leaves it written only in the initialiser.

The constants follow the roles that already share a size. The three table list fonts are all 8 points and share GrootteTabelLijst, and the two header and footer headings are both 12 points and share GrootteKopVoetTekstKop. Kop 2 is also 12 points, but it is a heading in the body with a purpose of its own, so it keeps its own constant. The same goes for kop 3, the standard text and the standard header and footer font, which are all 10 points.

I keep field initialisers instead of moving the creation of the fonts to a static constructor. A static constructor body runs only after all static initialisers of the class, so it would create the fonts later than they are created now. With initialisers and compile-time constants, the fonts appear at the same moment as today. The three fields that remember the standard header and footer fonts copy the fields declared just above them, so textual order matters there, and I place them directly after those.

The header and footer fonts need care because a program may have assigned its own. Overwriting such a font on a change of family would undo a deliberate choice. I therefore remember the standard object last made for each of the three and replace the current value only when it is still that same object. I considered a flag set in each setter, but a flag would also mark a font as the program's own when somebody reads the standard font, swaps it temporarily and puts it back. Comparing references handles that case properly. An assigned null is kept as well, since it is not the remembered object.

As an example, take LettertypeFamilie set to "Verdana" with the scale left at 1, on a machine that has that family. Under the present lines there is no such setting, and FontKop1 is Arial 14 regular whatever the program wants. Under the new lines FontKop1 becomes Verdana 14 regular, FontKop3 becomes Verdana 10 bold and FontTabelLijstHeader becomes Verdana 8 bold. If the program had already assigned a 9 point font to FontKopVoetTekstKop1, that one stays, while the other two header and footer fonts move to Verdana.

For the scale, take 1.25. Kop 1 goes from 14 to 17.5 points, kop 2 from 12 to 15, the standard text from 10 to 12.5 and the table list fonts from 8 to 10. The proportions between them hold, which is the point of a factor over separate sizes. The family stays whatever it was, because each setter passes the other current value along to the rebuild.

Bad input has to leave a usable state. The Font constructor throws an ArgumentException for a size that is zero, negative or not a number, and it can also throw when a family lacks a requested style. If I assigned the fields one by one, such an exception could leave some fonts in the new family and others in the old. I therefore build all ten fonts in local variables first and touch the fields only after that, so a failure leaves the fonts, the family and the scale as they were. I let the exception from Font reach the caller, because it already names the problem.

A null or empty family name is different: it asks for nothing, so the setter ignores it and the current family stays. A name that is not installed is not rejected by this Font constructor, which picks a substitute, just as it would for Arial on a machine without it. LettertypeFamilie then still returns the requested name, and Name on one of the fonts tells what is really used. I prefer that to failing a report on a machine that lacks the house typeface.

Timing is something callers have to know. Report and table objects take several of these fonts into their own fields when they are created, so a report made before the setting changes keeps the old ones for those parts. I don't try to reach into existing objects; the documentation on both properties says to set them before the reports and tables are made. For the same reason I don't dispose the replaced fonts, since an older object may still draw with them. The cost is a few fonts left to the finalizer on each change, which is small for something normally set once at start-up.

Two comments stop being accurate. The one in FontKop1 says every caller gets the same object, which now holds only until a new family or scale is set. The one about the header and footer setters suggests that nothing else can be replaced across the document, so it should say instead that a font assigned there is kept. The existing property names and types do not need to change.

Tests should first pin the defaults: all ten fonts with their present size and style, and "Arial" and 1 from the two new properties. Then they should check that a change of family keeps sizes and styles, that a scale of 1.25 followed by 1 returns exactly 14 for kop 1, and that an assigned footer font survives both settings while an untouched one follows. A last case sets the scale to 0, expects the ArgumentException and verifies that the fonts are the same objects as before. Because the settings are static, each test must put the family, the scale and any assigned font back afterwards.

@@ -10,62 +10,201 @@
     {
         #region Lettertypen
         /// <summary>
+        /// De lettertypefamilie waarmee alle lettertypen beginnen
+        /// </summary>
+        const string StandaardFamilie = "Arial";
+
+        /// <summary>
+        /// Kop 1 lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteKop1 = 14F;
+
+        /// <summary>
+        /// Kop 2 lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteKop2 = 12F;
+
+        /// <summary>
+        /// Kop 3 lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteKop3 = 10F;
+
+        /// <summary>
+        /// Standaard lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteStandaard = 10F;
+
+        /// <summary>
+        /// TabelLijst lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteTabelLijst = 8F;
+
+        /// <summary>
+        /// KopVoetTekst kop 1 en kop 2 lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteKopVoetTekstKop = 12F;
+
+        /// <summary>
+        /// KopVoetTekst standaard lettergrootte bij schaal 1
+        /// </summary>
+        const float GrootteKopVoetTekstStandaard = 10F;
+
+        /// <summary>
         /// Kop 1 lettertype
         /// </summary>
-        static Font mFontKop1 = new Font("Arial", 14F, FontStyle.Regular);
+        static Font mFontKop1 = new Font(StandaardFamilie, GrootteKop1, FontStyle.Regular);
 
         /// <summary>
         /// Kop 2 lettertype
         /// </summary>
-        static Font mFontKop2 = new Font("Arial", 12f, FontStyle.Italic);
+        static Font mFontKop2 = new Font(StandaardFamilie, GrootteKop2, FontStyle.Italic);
 
         /// <summary>
         /// Kop 3 lettertype
         /// </summary>
-        static Font mFontKop3 = new Font("Arial", 10F, FontStyle.Bold);
+        static Font mFontKop3 = new Font(StandaardFamilie, GrootteKop3, FontStyle.Bold);
 
         /// <summary>
         /// Standaard lettertype
         /// </summary>
-        static Font mFontStandaard = new Font("Arial", 10F, FontStyle.Regular);
+        static Font mFontStandaard = new Font(StandaardFamilie, GrootteStandaard, FontStyle.Regular);
 
         /// <summary>
         /// TabelLijst header lettertype
         /// </summary>
-        static Font mTabelLijstHeader = new Font("Arial", 8F, FontStyle.Bold);
+        static Font mTabelLijstHeader = new Font(StandaardFamilie, GrootteTabelLijst, FontStyle.Bold);
 
         /// <summary>
         /// TabelLijst item kop lettertype
         /// </summary>
-        static Font mTabelLijstItemKop = new Font("Arial", 8F, FontStyle.Bold);
+        static Font mTabelLijstItemKop = new Font(StandaardFamilie, GrootteTabelLijst, FontStyle.Bold);
         
         /// <summary>
         /// TabelLijst item standaard lettertype
         /// </summary>
-        static Font mTabelLijstItemStandaard = new Font("Arial", 8F, FontStyle.Regular);
+        static Font mTabelLijstItemStandaard = new Font(StandaardFamilie, GrootteTabelLijst, FontStyle.Regular);
 
         /// <summary>
         /// KopVoetTekst kop 1 lettertype
         /// </summary>
-        static Font mFontKopVoetTekstKop1 = new Font("Arial", 12F, FontStyle.Bold);
+        static Font mFontKopVoetTekstKop1 = new Font(StandaardFamilie, GrootteKopVoetTekstKop, FontStyle.Bold);
 
         /// <summary>
         /// KopVoetTekst kop 2 lettertype
         /// </summary>
-        static Font mFontKopVoetTekstKop2 = new Font("Arial", 12F, FontStyle.Regular);
+        static Font mFontKopVoetTekstKop2 = new Font(StandaardFamilie, GrootteKopVoetTekstKop, FontStyle.Regular);
 
         /// <summary>
         /// KopVoetTekst standaard lettertype
         /// </summary>
-        static Font mFontKopVoetTekstStandaard = new Font("Arial", 10F, FontStyle.Regular);
+        static Font mFontKopVoetTekstStandaard = new Font(StandaardFamilie, GrootteKopVoetTekstStandaard, FontStyle.Regular);
+
+        /// <summary>
+        /// Het laatst gemaakte standaard lettertype voor KopVoetTekst kop 1
+        /// </summary>
+        static Font mStandaardKopVoetTekstKop1 = mFontKopVoetTekstKop1;
+
+        /// <summary>
+        /// Het laatst gemaakte standaard lettertype voor KopVoetTekst kop 2
+        /// </summary>
+        static Font mStandaardKopVoetTekstKop2 = mFontKopVoetTekstKop2;
+
+        /// <summary>
+        /// Het laatst gemaakte standaard lettertype voor KopVoetTekst standaard
+        /// </summary>
+        static Font mStandaardKopVoetTekstStandaard = mFontKopVoetTekstStandaard;
+
+        /// <summary>
+        /// De huidige lettertypefamilie
+        /// </summary>
+        static string mLettertypeFamilie = StandaardFamilie;
+
+        /// <summary>
+        /// De huidige schaal van de lettergrootten
+        /// </summary>
+        static float mLettertypeSchaal = 1F;
+
+        /// <summary>
+        /// Geef de lettertypefamilie van alle standaard lettertypen weer.
+        /// Stel deze in voordat rapporten en tabellen worden gemaakt.
+        /// </summary>
+        public static string LettertypeFamilie
+        {
+            get { return mLettertypeFamilie; }
+            set
+            {
+                // A null or empty name is ignored and the current family stays.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MaakLettertypen(value, mLettertypeSchaal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Geef de schaal van alle standaard lettergrootten weer; 1 is de normale grootte.
+        /// Stel deze in voordat rapporten en tabellen worden gemaakt.
+        /// </summary>
+        public static float LettertypeSchaal
+        {
+            get { return mLettertypeSchaal; }
+            // Font throws an ArgumentException for a scale that is not a positive number.
+            set { MaakLettertypen(mLettertypeFamilie, value); }
+        }
+
+        /// <summary>
+        /// Maakt alle standaard lettertypen opnieuw met de opgegeven familie en schaal.
+        /// </summary>
+        static void MaakLettertypen(string familie, float schaal)
+        {
+            // All fonts are built before any field changes, so a value that Font rejects leaves
+            // the current set intact.
+            Font kop1 = new Font(familie, GrootteKop1 * schaal, mFontKop1.Style);
+            Font kop2 = new Font(familie, GrootteKop2 * schaal, mFontKop2.Style);
+            Font kop3 = new Font(familie, GrootteKop3 * schaal, mFontKop3.Style);
+            Font standaard = new Font(familie, GrootteStandaard * schaal, mFontStandaard.Style);
+            Font lijstHeader = new Font(familie, GrootteTabelLijst * schaal, mTabelLijstHeader.Style);
+            Font lijstItemKop = new Font(familie, GrootteTabelLijst * schaal, mTabelLijstItemKop.Style);
+            Font lijstItemStandaard = new Font(familie, GrootteTabelLijst * schaal, mTabelLijstItemStandaard.Style);
+            Font kopVoetKop1 = new Font(familie, GrootteKopVoetTekstKop * schaal, mStandaardKopVoetTekstKop1.Style);
+            Font kopVoetKop2 = new Font(familie, GrootteKopVoetTekstKop * schaal, mStandaardKopVoetTekstKop2.Style);
+            Font kopVoetStandaard = new Font(familie, GrootteKopVoetTekstStandaard * schaal, mStandaardKopVoetTekstStandaard.Style);
+
+            // The replaced fonts are not disposed, because existing reports may still use them.
+            mFontKop1 = kop1;
+            mFontKop2 = kop2;
+            mFontKop3 = kop3;
+            mFontStandaard = standaard;
+            mTabelLijstHeader = lijstHeader;
+            mTabelLijstItemKop = lijstItemKop;
+            mTabelLijstItemStandaard = lijstItemStandaard;
+
+            mFontKopVoetTekstKop1 = VervangStandaard(mFontKopVoetTekstKop1, mStandaardKopVoetTekstKop1, kopVoetKop1);
+            mFontKopVoetTekstKop2 = VervangStandaard(mFontKopVoetTekstKop2, mStandaardKopVoetTekstKop2, kopVoetKop2);
+            mFontKopVoetTekstStandaard = VervangStandaard(mFontKopVoetTekstStandaard, mStandaardKopVoetTekstStandaard, kopVoetStandaard);
+            mStandaardKopVoetTekstKop1 = kopVoetKop1;
+            mStandaardKopVoetTekstKop2 = kopVoetKop2;
+            mStandaardKopVoetTekstStandaard = kopVoetStandaard;
+
+            mLettertypeFamilie = familie;
+            mLettertypeSchaal = schaal;
+        }
+
+        /// <summary>
+        /// Geeft het nieuwe lettertype, of het huidige als dat apart is ingesteld.
+        /// </summary>
+        static Font VervangStandaard(Font huidig, Font standaard, Font nieuw)
+        {
+            return object.ReferenceEquals(huidig, standaard) ? nieuw : huidig;
+        }
 
         /// <summary>
         /// Geeft het standaard niveau 1 lettertype aan.
         /// </summary>
         public static Font FontKop1
         { 
-            // These fonts are shared static instances; every caller gets the same object, so
-            // changing it affects all users.
+            // These fonts are shared static instances; every caller gets the same object until a
+            // new family or scale replaces it. A font read before that keeps its old look.
             get { return mFontKop1; }
         }
 
@@ -124,8 +263,8 @@
         {
             get
             {
-                // Only the header and footer fonts have setters, so they can be replaced
-                // document-wide at run time.
+                // Only the header and footer fonts have setters of their own. A font assigned
+                // there is kept when the family or scale of the standard fonts changes.
                 return mFontKopVoetTekstKop1;
             }
             set
